While a player aims a grenade, the trajectory is only redrawn when the finger or mouse moves. If the pointer is held still while the scene moves, the line goes stale, yet the throw uses the spot under the pointer at release, so the preview can mislead.

The trajectory should stay current for as long as the player is aiming off the widget. An aim should also end cleanly: releasing on the widget, pressing it again or switching it off mid-aim must leave no line behind, and each press should fire at most once. Normal drag-and-release throwing stays as it is.

The preview and the throw are driven by different moments. OnDrag shows the launcher's trajectory and passes it the ground point under Input.mousePosition, but that handler only runs when the pointer moves. OnPress, on release, computes the ground point afresh and passes it to ShootGrenade. As long as the pointer keeps moving the two agree. Once the player holds still to wait for the right moment, nothing in this class touches the trajectory again until the next movement or the release.

A still pointer does not mean a still target. GetScreenPositionOnXZPlane probably projects through the game camera, so if the camera follows the soldier, the same screen position maps to a different ground point each frame. Suppose the last drag resolves to (10, 0, 5), and the view then shifts so that the same pixel resolves to (13, 0, 5). Today the line still ends at (10, 0, 5) while the release passes (13, 0, 5) to ShootGrenade. If the preview is recomputed every frame, it also receives (13, 0, 5) before the release, and the player sees what they are about to throw at.

The natural place for that is Update, which already runs each frame for the ammo count. It cannot simply repeat the OnDrag body, though. UICamera.currentTouch describes the touch whose event is being handled, and I should not rely on it outside an event handler. So OnDrag remains the place that decides whether the pointer is on or off the widget, and it records the answer in a flag. Update reads that flag and asks for a redraw only when the aim is off the widget. The pointer position itself can still come from Input.mousePosition, exactly as it does in the handlers.

I considered letting OnDrag only set the flag and leaving all drawing to Update. That would avoid computing the trajectory twice in a frame where the pointer also moves, but it makes the result depend on whether this Update runs before or after the input handling, so the line could lag a frame. Drawing at once in OnDrag keeps today's response to movement, and the extra redraw on such frames is a modest price. Both paths go through one helper so they cannot drift apart.

Polling makes the lifetime of m_launcher matter far more. At present a release leaves the reference set, which is mostly harmless because the next press overwrites it. With a redraw in Update, a leftover launcher and flag would bring the line back on the frame after the grenade has gone. The aim therefore has to have a definite end: after a shot, both the launcher reference and the flag are cleared. I do not add a SetVisible(false) call after ShootGrenade, because the present code makes none there and the launcher probably deals with its own line when it fires. That is worth confirming in the launcher itself.

Releasing on the widget is the cancel gesture, and it deserves its own path. Today that case does nothing in OnPress and relies on an earlier drag event having hidden the line. Cancelling explicitly covers a release that arrives on the widget while the last recorded drag was still off it. The hide is only issued when the flag says a line is showing, so a plain tap on the widget, with no drag at all, still makes no visibility call on the launcher. It just forgets it.

A second finger on the widget is the other awkward case. A new press replaces m_launcher straight away, so if GetAvailableLauncher returns a different launcher, the first one's line is left showing with nobody holding a reference to hide it. Cancelling before acquiring fixes that. It also changes the releases. Today, with two fingers down and both released off the widget, each release finds a non-null launcher and calls ShootGrenade, so the one acquired last is asked to fire twice. With the reference cleared after the first release, the second finds null and fires nothing.

If the widget is switched off mid-aim, a release may never reach it, and the line would stay in the world. OnDisable cancels the aim for that reason. A player still holding when the widget returns has to press again, which I find safer than resuming with an old launcher. The launcher can also be destroyed during an aim, so the redraw helper keeps the null check that OnDrag relies on now. The flag may then stay set for a while, but every redraw is a no-op and the next press or release resets it.

The interface to the rest of the program does not move. The class name, the Unity and UI message handlers and their parameters are all kept, and the mission HUD tests that create a GrenadeWidget with Create need nothing new. OnDisable is safe on a widget that has never been pressed, since it finds no launcher and only resets the two fields.

Tests should pin the behaviour rather than the helpers. After a press and one drag off the widget, several Update calls without further drags should each refresh the trajectory with the current ground point; today they refresh it zero times. After a release off the widget there should be exactly one shot, and later Update calls should draw nothing. A release on the widget, a second press and a disable during an aim should each leave the earlier line hidden and fire no grenade by themselves. A tap without a drag should neither show a line nor shoot.

@@ -7,7 +7,8 @@
 {
 	private UILabel m_ammo;
 	private GameObject m_goldButton;
-	private LocalGrenadeLauncher m_launcher = null;
+	private LocalGrenadeLauncher m_launcher = null; // Only set between a press and its release
+	private bool m_isAimOffWidget = false; // True while the trajectory is showing
 	private int m_numGrenades = -1;
 
 	/// <summary>
@@ -28,6 +29,12 @@
 
 	private void Update()
 	{
+		if (m_isAimOffWidget)
+		{
+			// The target can change under a pointer that is held still, so don't wait for the next drag
+			UpdateAim();
+		}
+
 		int numGrenades = LocalSoldierController.Instance().GetNumGrenades();
 		if (m_numGrenades != numGrenades)
 		{
@@ -51,10 +58,10 @@
 	{
 		if (m_launcher != null)
 		{
-			if (UICamera.currentTouch.current != gameObject)
+			m_isAimOffWidget = (UICamera.currentTouch.current != gameObject);
+			if (m_isAimOffWidget)
 			{
-				m_launcher.SetVisible(true);
-				m_launcher.UpdateTrajectory(InputUtils.GetScreenPositionOnXZPlane(Input.mousePosition));
+				UpdateAim();
 			}
 			else
 			{
@@ -65,12 +72,15 @@
 
 	/// <summary>
 	/// Called on press/release. Detects an available launcher and registers it if the mouse button was pressed. Otherwise
-	/// detects and fires the launcher. Also updates the ammo appearence.
+	/// fires the registered launcher and updates the ammo appearence, or cancels the aim if released on this widget.
+	/// Either way the launcher is forgotten on release, so each press fires at most once.
 	/// </summary>
 	private void OnPress(bool down)
 	{
 		if (down)
 		{
+			// A second finger may press while the first is still aiming
+			CancelAim();
 			m_launcher = LocalSoldierController.Instance().GetAvailableLauncher();
 		}
 		else
@@ -79,8 +89,54 @@
 			{
 				m_launcher.ShootGrenade(InputUtils.GetScreenPositionOnXZPlane(Input.mousePosition));
 				m_ammo.text = "" + LocalSoldierController.Instance().GetNumGrenades();
+				EndAim();
+			}
+			else
+			{
+				CancelAim();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Called when the widget is switched off. No release may follow, so any aim in progress is dropped.
+	/// </summary>
+	private void OnDisable()
+	{
+		CancelAim();
+	}
+
+	/// <summary>
+	/// Shows the trajectory to the point under the pointer. Does nothing if the launcher has gone since the press.
+	/// </summary>
+	private void UpdateAim()
+	{
+		if (m_launcher != null)
+		{
+			m_launcher.SetVisible(true);
+			m_launcher.UpdateTrajectory(InputUtils.GetScreenPositionOnXZPlane(Input.mousePosition));
+		}
+	}
+
+	/// <summary>
+	/// Stops aiming without firing, and hides the trajectory if it was showing.
+	/// </summary>
+	private void CancelAim()
+	{
+		if (m_launcher != null && m_isAimOffWidget)
+		{
+			m_launcher.SetVisible(false);
+		}
+		EndAim();
+	}
+
+	/// <summary>
+	/// Forgets the launcher, so that nothing is drawn or fired until the next press.
+	/// </summary>
+	private void EndAim()
+	{
+		m_launcher = null;
+		m_isAimOffWidget = false;
 	}
 
 	/// <summary>
